Batches are cut only by estimated byte size, so a sequence of very small items can end up as one string holding thousands of them. Consumers that accept only a certain number of records per message cannot be served that way, however the megabyte limit is set.

Let callers optionally cap how many items a batch may hold, at construction or later, alongside the size limit; whichever is hit first ends the batch. Reject a cap below one. For a batch ended by the cap, the reported current size should cover only that batch's items. Without a cap, nothing changes.

The splitter keeps a running total of estimated bytes, adds each item's size to it, and emits the collected batch once `_maxBatchSizeBytes < currentBatchSizeBytes` holds. That comparison is the only thing that ends a batch mid-sequence. Nothing looks at how many items `currentBatch` holds, so the number of records in a string is purely a by-product of how small the items are.

The size limit cannot stand in for a count. It is given in whole megabytes, so with items of 1 KB even a limit of 1 MB lets 1024 of them through: their total is exactly 1048576 bytes, which is not greater than the limit, and only the 1025th item triggers a cut. A caller who needs at most 100 records per message has no value to pass. Splitting the sequence by count beforehand would work, but it would mean a separate call per slice and would leave half of the batching job outside the class that exists to do it.

I want the cap to be a nullable integer, where null means no cap. Zero as a marker for "unlimited" would be shorter, but it reads badly next to a real limit and makes a miscalculated zero silently disable the feature. With null available, anything below one is simply an error, and I reject it with an `ArgumentOutOfRangeException` in the property setter. The constructor assigns through the property, so both routes share the same check.

The constructor already ends with an optional parameter, `theoreticalBatchSize = 30`, so another optional one after it fits the existing shape. Source that passes two or three arguments keeps compiling and gets null. An assembly compiled against the old signature does need a rebuild, which I accept for a shared library built together with its users, though that is probably worth a word in the release notes. The assignment does not depend on the theoretical maximum, so it can go first in the body without disturbing the order the existing comment insists on.

There are two natural spots for the count check: right after an item joins the batch, or before the next one does. Emitting as soon as the batch is full would leave an empty list behind. If the next item alone exceeded the size limit, the existing size branch would then serialize that empty list, and the caller would receive a stray empty array. Checking before the item joins avoids this, because the cap is at least one and a batch that has reached it is never empty. It also lets both limits share the one emission path, including the restart of the running total at the current item's size. The price is that a full batch is handed over only when a further item arrives or the sequence ends, which is how size cuts already behave.

The check that throws for an oversized item sits inside the shared branch, so I have to be sure a count cut does not trigger it wrongly. The size limit is clamped against the theoretical maximum, so an item above that maximum already breaks the size limit by itself and throws today. A count cut with ordinary items passes the check untouched.

The reported size needs more care. At the moment of a cut, `currentBatchSizeBytes` already includes the item that is about to start the next batch. Existing size cuts report that total, and I leave them alone because callers may have grown used to the figure. For a cut caused only by the cap I subtract `sizeBytes`, since here the item did not push anything over a limit and counting it would just be misleading. When both limits apply to the same item, the size cut wins and the figure is the same as it would be now.

Two examples. With a 1 MB limit and 250 items of 1 KB, the present condition never becomes true and everything lands in a single string; with a cap of 100, items 101 and 201 each trigger a cut, giving batches of 100, 100 and 50. With a 20 MB limit, a cap of 5 and seven items of 1 MB, the sixth item brings the total to 6 MB while the batch holds 5. The batch goes out and the reported size is 5, where the unadjusted total would say 6.

Tests should pin the 100, 100 and 50 split, a sequence whose length equals the cap producing exactly one batch, a cap of one, and a mix where size ends one batch and count another. They should also check the reported 5 from the second example, the rejection of zero through both the constructor and the property, and unchanged output when no cap is given. A null cap needs no separate branch, because comparing the count with a null value yields false.

@@ -3,7 +3,8 @@
  * configured limit, using the injected calculator to size each item. The constructor sets the
  * theoretical maximum first because the MaxBatchSizeMB setter clamps against it. The limit is
  * stored in bytes and reported in whole megabytes. Splitting is lazy: a batch is serialized only
- * when the caller pulls the next string.
+ * when the caller pulls the next string. An optional item limit caps how many items one batch may
+ * hold; whichever of the two limits is hit first ends the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     public class EnumerableSizeSplitterFactory
     {
         private long _maxBatchSizeBytes;
+        private int? _maxItemsPerBatch;
+
+        // The largest number of items a single batch may hold, or null when only the size limit
+        // applies. Zero and negative values are rejected, since no batch could satisfy them.
+        public int? MaxItemsPerBatch
+        {
+            get => _maxItemsPerBatch;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of items per batch must be at least 1, or null for no limit");
+                }
+                _maxItemsPerBatch = value;
+            }
+        }
 
         public long MaxBatchSizeMB
         {
@@ -26,8 +43,10 @@
         public long MaxTheoreticalPublishSizeMB { get; }
         public IObjectSizeCalculator ObjectSizeCalculator { get; }
 
-        public EnumerableSizeSplitterFactory(IObjectSizeCalculator objectSizeCalculator, long batchSizeLimitMB, long theoreticalBatchSize = 30)
+        public EnumerableSizeSplitterFactory(IObjectSizeCalculator objectSizeCalculator, long batchSizeLimitMB, long theoreticalBatchSize = 30, int? maxItemsPerBatch = null)
         {
+            // Assigned through the property so that an invalid limit is rejected here as well.
+            MaxItemsPerBatch = maxItemsPerBatch;
             MaxTheoreticalPublishSizeMB = theoreticalBatchSize * 1024 * 1024;
             // Must run after MaxTheoreticalPublishSizeMB is set, since the setter reads it to
             // clamp the limit.
@@ -45,17 +64,26 @@
             {
                 long sizeBytes = ObjectSizeCalculator.GetApproximateObjectSizeBytes(item);
                 currentBatchSizeBytes += sizeBytes;
-                // When adding this item would exceed the limit, the batch collected so far is
-                // emitted and this item starts the next batch.
-                if (_maxBatchSizeBytes < currentBatchSizeBytes)
+                // When adding this item would exceed the size limit, or the batch already holds
+                // the maximum number of items, the batch collected so far is emitted and this
+                // item starts the next batch.
+                bool sizeLimitExceeded = _maxBatchSizeBytes < currentBatchSizeBytes;
+                // Always false while no item limit is set, because a comparison with null is false.
+                bool itemLimitReached = currentBatch.Count >= _maxItemsPerBatch;
+                if (sizeLimitExceeded || itemLimitReached)
                 {
                     // A single item larger than the theoretical size throws here.
                     if (sizeBytes > MaxTheoreticalPublishSizeMB)
                     {
                         throw new OverflowException($"The size of the objects being split {sizeBytes / 1024d}kb exceeds the maximum theoretical size {MaxTheoreticalPublishSizeMB / 1024d}kb");
                     }
-                    // Truncated to whole megabytes, so any batch under 1 MB reports 0.
-                    CurrentBatchSizeMB = currentBatchSizeBytes / 1024 / 1024;
+                    // A size cut reports the total that broke the limit, this item included. A cut
+                    // made only by the item limit reports just the items being emitted.
+                    long reportedSizeBytes = sizeLimitExceeded
+                        ? currentBatchSizeBytes
+                        : currentBatchSizeBytes - sizeBytes;
+                    // Truncated to whole megabytes, so any size under 1 MB reports 0.
+                    CurrentBatchSizeMB = reportedSizeBytes / 1024 / 1024;
                     yield return JsonConvert.SerializeObject(currentBatch);
                     // The running total restarts at this item's size because it is the first
                     // member of the new batch.
